Selecting an assessment always ends on the hosts list, so someone who switches assessments while working on another page loses their place. Let links to the select page pass an optional returnUrl, and send the user there after a successful selection. Only addresses local to the application may be followed. Without a usable returnUrl the hosts list remains the destination, and failed selections redirect as they do today.

OnGetAsync takes only assessmentId, and its success path ends in a fixed redirect to HostsRedirects.List carrying that id. On that path nothing in the request can influence which page the user lands on. That suits someone starting out from the assessments, but selecting is also a way of switching context in the middle of other work, and then the hosts list is a detour. The page the user came from is known to whoever builds the link, so the request is the natural place to state it.

I add an optional string parameter, returnUrl, defaulting to null, and let it decide only the final success redirect. I prefer a URL to a page name handed to RedirectToPage, which the existing calls might suggest. A page name would need its own route values passed alongside, and an unknown name would make the redirect fail. A URL already holds its query string, so the user gets back the same view. The choice goes into a small private method, which keeps the handler's last line a single return.

The value comes from the query string, so it is followed only when Url.IsLocalUrl accepts it. LocalRedirect makes the same check but throws when the address is not local, and by then the selection has already gone through. Testing first and falling back to the hosts list gives the user a sensible page instead of an error. Null and empty strings also fail the test, so requests that carry no returnUrl take the same route as before.

Take assessmentId 5 with returnUrl "/Hosts/Edit?hostId=7". Today the second value is ignored and the user is redirected to the hosts list with assessmentId 5; with the new parameter they go to "/Hosts/Edit?hostId=7". With assessmentId 5 and "Hosts/Edit", which has no leading slash, the address does not count as local, so the result is the hosts list with assessmentId 5, as it is now. The return address is used exactly as given and the new id is not merged into it. A link whose return address itself names an assessment therefore has to name the right one, and one with several query values has to be encoded by whoever builds it.

The exception path keeps its redirect to the hosts list with the id, ResultMessage and ActionSuccessful, because a failure message belongs on a page known to receive those values. The opening comment says the page redirects to the hosts list, which stops being the whole truth, so it needs rewording. Tests should pin down four success cases: no returnUrl, a local one, a non-local one and an empty one. A further test should make the service throw while a valid returnUrl is supplied and check that the hosts list still gets the failure values. Those tests need a URL helper set on the page model, since the locality check depends on it.

@@ -1,6 +1,7 @@
 /*
  * Makes an assessment the current selection: it loads the assessment by id, stores it in response
- * cookies and redirects to the hosts list. A missing assessment sends the user back to the
+ * cookies and redirects to the local address in returnUrl, or to the hosts list when there is no
+ * usable one. A missing assessment sends the user back to the
  * assessments list with an error. Any exception sends them to the hosts list with a failure
  * message. ResultMessage and ActionSuccessful come from the base page model and travel as route
  * values.
@@ -37,7 +38,11 @@
 		/// <summary>
 		/// Every outcome ends in a redirect; the page itself never renders.
 		/// </summary>
-		public async Task<ActionResult> OnGetAsync(int assessmentId)
+		/// <param name="assessmentId">Id of the assessment to select.</param>
+		/// <param name="returnUrl">
+		/// Optional local address to go to after a successful selection. Failures ignore it.
+		/// </param>
+		public async Task<ActionResult> OnGetAsync(int assessmentId, string returnUrl = null)
 		{
 			try
 			{
@@ -70,7 +75,25 @@
 				_logger.LogError(ex, ResultMessage);
 				return RedirectToPage(HostsRedirects.List, new { assessmentId, ResultMessage, ActionSuccessful });
 			}
-			// Reached on success only, and only the id is passed on.
+			// Reached on success only.
+			return RedirectAfterSelection(assessmentId, returnUrl);
+		}
+
+		/// <summary>
+		/// Picks the destination after a successful selection: the return address if it is local,
+		/// otherwise the hosts list.
+		/// </summary>
+		private ActionResult RedirectAfterSelection(int assessmentId, string returnUrl)
+		{
+			// LocalRedirect throws on an address that is not local, so it is checked first. A null
+			// or empty address is not local either.
+			if (Url.IsLocalUrl(returnUrl))
+			{
+				// The address is followed as given; the id is not added to it.
+				return LocalRedirect(returnUrl);
+			}
+
+			// Only the id is passed on.
 			return RedirectToPage(HostsRedirects.List, new { assessmentId });
 		}
 	}
